The rule for reading enum text from the web models, ignoring case and falling back when the text does not parse, is written out separately for a placement's overlay kind and an object's type, in two different shapes. State that rule once so the two cannot drift apart, and keep the overlay kind's special treatment of Unknown easy to see. Every input must convert to the same value as today.

Both web-to-storage conversions do the same job on their enum field. VisualizerPlacement declares a kind variable, calls System.Enum.TryParse with ignoreCase set to true, and assigns either the parsed value or Icon. VisualizerObject does the same with a variable called parsed and falls back to Rect. The shapes differ: the first has a braced branch and an extra condition, while the second is a bare if and else. A reader has to compare them closely to see that the only real difference is the Unknown check. Someone changing how text is parsed would also have to remember both places.

I want the parse and its fallback in one small private generic method that takes the text and the value to use when parsing fails. A struct constraint is enough, because that is what TryParse itself needs, and the enum type is inferred from the fallback argument. I leave the Unknown rule out of this method. It belongs only to overlay kinds, and a parameter for a rejected value would complicate the object type's call for nothing. Transform is partial, so I give the method a name specific to the visualizer enums. That makes a clash with a member in another part unlikely, though a build still has to confirm it.

For the overlay kind, I pass Unknown as the fallback and then turn Unknown into Icon. Failed parses and an explicit Unknown then meet in a single comparison, and Icon is named once instead of in an else branch away from its condition. Passing Icon as the fallback would also work, but Icon would then have to appear a second time for text that really says Unknown.

Some values show that the results hold. An OverlayKind of "UNKNOWN" parses today, fails the second half of the condition and becomes Icon; under the new form it comes back as Unknown and is mapped to Icon. A null or "banana" fails TryParse today and lands in the else branch; now it yields the Unknown fallback and again ends as Icon. "icon" gives Icon both ways. For the object type, "rect" gives Rect through the parse, and null gives Rect through the fallback, before and after. Numeric text is also accepted by TryParse, even for a number with no named member, and I keep that as it is, since tightening it would change what callers get.

The signatures stay the same, so the visualizer controller, which converts lists of models in and then back out for its response, needs no change. Tests should go through the two public methods, not the private one. They should pin mixed-case names, null, unparseable text and, for placements, "Unknown" in any case. One more check is worthwhile: numeric text with no matching member should still pass through on the object side, so that a later change to the shared parsing cannot alter it unnoticed.

@@ -42,14 +42,10 @@
 			// A null code from the web is stored as an empty string rather than null.
 			target.FixtureCode = source.FixtureCode ?? string.Empty;
 			target.CopyIndex = source.CopyIndex;
-			VisualizerOverlayKinds kind;
 			// Text that fails to parse, a null value or Unknown all become Icon, so Unknown is never
 			// stored from the web form.
-			if (System.Enum.TryParse(source.OverlayKind, ignoreCase: true, out kind) && kind != VisualizerOverlayKinds.Unknown)
-			{
-				target.OverlayKind = kind;
-			}
-			else target.OverlayKind = VisualizerOverlayKinds.Icon;
+			VisualizerOverlayKinds kind = ParseVisualizerEnum(source.OverlayKind, VisualizerOverlayKinds.Unknown);
+			target.OverlayKind = kind == VisualizerOverlayKinds.Unknown ? VisualizerOverlayKinds.Icon : kind;
 			target.X = source.X;
 			target.Y = source.Y;
 			target.X2 = source.X2;
@@ -83,14 +79,22 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Reads an enum value from web text, ignoring case. Text that fails to parse, including
+		/// null, gives the fallback.
+		/// </summary>
+		private static TEnum ParseVisualizerEnum<TEnum>(string text, TEnum fallback) where TEnum : struct
+		{
+			TEnum parsed;
+			return System.Enum.TryParse(text, ignoreCase: true, out parsed) ? parsed : fallback;
+		}
+
 		public static VisualizerObject VisualizerObject(VisualizerObjectModel source, VisualizerObject target = null)
 		{
 			if (target == null) target = new VisualizerObject();
 			target.VisualizerObjectId = source.VisualizerObjectId;
-			VisualizerObjectTypes parsed;
 			// Text that fails to parse, including null, falls back to Rect.
-			if (System.Enum.TryParse(source.Type, ignoreCase: true, out parsed)) target.Type = parsed;
-			else target.Type = VisualizerObjectTypes.Rect;
+			target.Type = ParseVisualizerEnum(source.Type, VisualizerObjectTypes.Rect);
 			target.X = source.X;
 			target.Y = source.Y;
 			target.Rotation = source.Rotation;
